Building flash items into raw memory is not exception-safe. If copying one of an item's CString fields fails part way, the fields of that item that were already copied stay alive. So do all the whole items that the copy, fill or copy-backward helper had built before the failure. Nobody can destroy them afterwards, because the helpers only report a position when they finish. When construction fails, these helpers should leave the destination as raw memory again before the failure reaches the caller. Their behaviour on success must stay exactly as it is.

The helpers here copy-construct 48-byte flash items into memory that holds no objects yet. FlashItem_CopyConstruct calls CString_Construct seven times, at offsets 0, 8, 28, 32, 36, 40 and 44, with plain byte and int copies between them. FlashItem_Copy, FlashItem_CopyBackward and FlashItem_UninitializedFill each loop over a range, call FlashItem_CopyConstruct once per slot and move 48 bytes per step. The header comment sets the rule: every constructed item must be destroyed exactly once before its memory is freed. FlashItem_Destroy is the way to do that over a range.

That rule breaks as soon as a CString copy throws. A CString copy can allocate, so failure is a real possibility rather than a theoretical one. Take FlashItem_CopyConstruct with an exception from the copy at offset 32. The strings at 0, 8 and 28 already exist, and the exception leaves the function with nothing to undo them. The loops make it worse. None of them has a try block, and none of them returns the partial position on failure, so the whole items built before the failing slot are also lost. A caller that catches the exception only knows where the range started. It cannot call FlashItem_Destroy, because it does not know where the built part ends.

Here is a concrete case. FlashItem_UninitializedFill is asked for a count of 3, and the fourth CString copy of the third slot throws. Under the present lines, slots _Ptr and _Ptr + 48 each hold seven live strings. Slot _Ptr + 96 holds three, at 0, 8 and 28. That is 17 CStrings that are never destroyed, and when the vector frees its block their buffers leak. Under the new lines, FlashItem_CopyConstruct first destroys its own three strings. The fill then destroys the range from the saved start up to _Ptr, which at that moment is start + 96, so both whole items are released. Then it rethrows. Nothing is left alive.

I fix this at two levels, because each level only knows its own progress. Inside FlashItem_CopyConstruct a local counter, built, records how many CString fields exist so far. It moves from 1 to 6 after each successful CString_Construct. I do not set it after the seventh construct, because nothing after that can fail. A bare catch destroys that many fields and rethrows with throw; so the original exception and its stack reach the caller unchanged. The byte and int copies between the constructs cannot throw, so the counter only needs to move at the string boundaries.

Partial destruction needs the field offsets in construction order. I put them in one static readonly table, 0, 8, 28, 32, 36, 40, 44, next to the layout they describe. A new private FlashItem_DestructFields(p, count) walks the first count entries backwards. I considered writing a cascading switch that destroys from a given field down, but C# has no case fallthrough. That version would repeat the seven CString_Destruct calls once per entry point, which is the kind of duplication that drifts away from the layout. With the table, FlashItem_Destruct becomes FlashItem_DestructFields over all seven entries. It still destroys 44, 40, 36, 32, 28, 8 and then 0, the same order as today, so its existing summary stays true. The new helper is private, so no other code gains a name to depend on.

At the range level, each loop remembers where it began. FlashItem_Copy keeps start = _Dest. If FlashItem_CopyConstruct throws, _Dest still points at the failing slot, because the pointer only advances after a successful call. The failing slot has already cleaned itself up, so the built part is exactly [start, _Dest). The catch hands that range to FlashItem_Destroy and rethrows. FlashItem_UninitializedFill works the same way with its _Ptr cursor, and it passes on the allocator and tag it was given.

FlashItem_CopyBackward is the mirror case. It decrements _Dest before constructing. So when the construct at _Dest throws, the items it built lie from _Dest + 48 up to the original destination end, which I save before the loop. Those are the ones to destroy. If the very first slot fails, _Dest + 48 equals the saved end and FlashItem_Destroy's loop does nothing. That is correct, because nothing was built.

FlashItem_Copy and FlashItem_CopyBackward have no allocator parameter. FlashItem_Destroy takes one but never reads it; it only walks the range and calls FlashItem_Destruct. So those two pass null, and the tag they already hold. A null literal converts to the std.allocator* parameter without a cast. FlashItem_UninitializedFill forwards the _Al it already has.

I considered the other obvious approach: leave the helpers alone and let the vector code that calls them do the rollback. That cannot work, for the reason above. The helpers do not expose how far they got when they fail, so the caller has no range to destroy. Changing their signatures to report partial progress would touch every caller. It would also still leave the half-built single item inside FlashItem_CopyConstruct unhandled. Handling the rollback where the progress is known keeps every signature and return value as it is.

I also considered try/finally with a success flag instead of catch and rethrow. The two behave the same here. Catch and throw; reads more directly as "undo, then let it go", and it keeps the normal path free of flag checks. The bare catch also covers exceptions that are not derived from Exception, which matters if the native string code raises something unusual.

On the success path nothing observable changes. Each loop still copy-constructs in the same order and returns the same pointer: the end of the destination for FlashItem_Copy, and the new front for FlashItem_CopyBackward. FlashItemVector_UninitializedFill still returns _Ptr plus _Count × 48 bytes. FlashItemVector_Size and FlashItemVector_Tidy are untouched, so the existing check still holds: a three-item vector reports 3, then 0 after tidying.

Some edge cases. A count of 0 in the fill, or an empty range in the copies, never enters the loop, so the try costs nothing and the catch can never run. A failure in the first CString of an item leaves built at 0, so FlashItem_DestructFields destroys nothing for that slot. The overlap note on FlashItem_CopyBackward stays as it is. The rollback only destroys slots this call built itself, never source items. When FlashItem_CopyBackward is used over a live, overlapping range, though, the slots it constructed into may already have been live before the call, so whether destroying them is right there is probably something for the caller to check.

The header comment has to say that construction failures now clean up after themselves. Otherwise readers will keep assuming the caller must clean up. The summary on FlashItem_CopyConstruct should say the same for a single item.

A test should pin down the normal paths: a copy of two items produces two live items that FlashItem_Destroy releases cleanly. It should also pin down the rollback: a failure in the middle of a fill leaves no live strings behind. How to make CString_Construct fail on demand in a test still has to be checked, probably by forcing an oversized source string. The existing size and tidy checks should keep passing unchanged.

@@ -4,13 +4,18 @@
  * +4 (first), +8 (last) and +12 (end of storage). The copy, fill and copy-backward helpers
  * construct items into raw memory with FlashItem_CopyConstruct, and FlashItem_Destroy runs
  * FlashItem_Destruct over a range, so each constructed item must be destroyed once before its
- * memory is freed.
+ * memory is freed. If construction fails part way, the helpers destroy whatever they already
+ * built, fields of the failing item and whole items alike, before the exception leaves them, so
+ * the destination is raw memory again.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 internal unsafe partial class Module
 {
+    // Offsets of the seven CString fields of a flash item, in the order they are constructed.
+    private static readonly int[] FlashItemStringOffsets = new int[] { 0, 8, 28, 32, 36, 40, 44 };
+
     public static void FlashItemVector_Tidy(std.vector* p)
     {
         uint first = (uint)(*(int*)((nint)p + 4));
@@ -56,38 +61,65 @@
 
     /// <summary>
     /// Each CString field is copied by CString_Construct; the bytes and ints between them are plain
-    /// copies. This must follow the 48-byte layout.
+    /// copies. This must follow the 48-byte layout. If a CString copy throws, the fields already
+    /// constructed are destroyed again before the exception leaves, so p is raw memory once more.
     /// </summary>
     [SpecialName]
     public static LanreLixDlg.T_FLASHITEM* FlashItem_CopyConstruct(LanreLixDlg.T_FLASHITEM* p, LanreLixDlg.T_FLASHITEM* source)
     {
-        CString_Construct((ATL.CString*)p, (ATL.CString*)source);
-        *(byte*)((nint)p + 4) = *(byte*)((nint)source + 4);
-        CString_Construct((ATL.CString*)((nint)p + 8), (ATL.CString*)((nint)source + 8));
-        *(byte*)((nint)p + 12) = *(byte*)((nint)source + 12);
-        *(byte*)((nint)p + 13) = *(byte*)((nint)source + 13);
-        *(byte*)((nint)p + 14) = *(byte*)((nint)source + 14);
-        *(int*)((nint)p + 16) = *(int*)((nint)source + 16);
-        *(int*)((nint)p + 20) = *(int*)((nint)source + 20);
-        *(byte*)((nint)p + 24) = *(byte*)((nint)source + 24);
-        *(byte*)((nint)p + 25) = *(byte*)((nint)source + 25);
-        *(byte*)((nint)p + 26) = *(byte*)((nint)source + 26);
-        CString_Construct((ATL.CString*)((nint)p + 28), (ATL.CString*)((nint)source + 28));
-        CString_Construct((ATL.CString*)((nint)p + 32), (ATL.CString*)((nint)source + 32));
-        CString_Construct((ATL.CString*)((nint)p + 36), (ATL.CString*)((nint)source + 36));
-        CString_Construct((ATL.CString*)((nint)p + 40), (ATL.CString*)((nint)source + 40));
-        CString_Construct((ATL.CString*)((nint)p + 44), (ATL.CString*)((nint)source + 44));
+        int built = 0;
+        try
+        {
+            CString_Construct((ATL.CString*)p, (ATL.CString*)source);
+            built = 1;
+            *(byte*)((nint)p + 4) = *(byte*)((nint)source + 4);
+            CString_Construct((ATL.CString*)((nint)p + 8), (ATL.CString*)((nint)source + 8));
+            built = 2;
+            *(byte*)((nint)p + 12) = *(byte*)((nint)source + 12);
+            *(byte*)((nint)p + 13) = *(byte*)((nint)source + 13);
+            *(byte*)((nint)p + 14) = *(byte*)((nint)source + 14);
+            *(int*)((nint)p + 16) = *(int*)((nint)source + 16);
+            *(int*)((nint)p + 20) = *(int*)((nint)source + 20);
+            *(byte*)((nint)p + 24) = *(byte*)((nint)source + 24);
+            *(byte*)((nint)p + 25) = *(byte*)((nint)source + 25);
+            *(byte*)((nint)p + 26) = *(byte*)((nint)source + 26);
+            CString_Construct((ATL.CString*)((nint)p + 28), (ATL.CString*)((nint)source + 28));
+            built = 3;
+            CString_Construct((ATL.CString*)((nint)p + 32), (ATL.CString*)((nint)source + 32));
+            built = 4;
+            CString_Construct((ATL.CString*)((nint)p + 36), (ATL.CString*)((nint)source + 36));
+            built = 5;
+            CString_Construct((ATL.CString*)((nint)p + 40), (ATL.CString*)((nint)source + 40));
+            built = 6;
+            CString_Construct((ATL.CString*)((nint)p + 44), (ATL.CString*)((nint)source + 44));
+        }
+        catch
+        {
+            FlashItem_DestructFields(p, built);
+            throw;
+        }
         return p;
     }
 
     public static LanreLixDlg.T_FLASHITEM* FlashItem_Copy(LanreLixDlg.T_FLASHITEM* _First, LanreLixDlg.T_FLASHITEM* _Last, LanreLixDlg.T_FLASHITEM* _Dest, std._Nonscalar_ptr_iterator_tag tag)
     {
-        // Copy-constructs each item in order and returns the end of the destination range.
-        while (_First != _Last)
-        {
-            FlashItem_CopyConstruct(_Dest, _First);
-            _Dest = (LanreLixDlg.T_FLASHITEM*)((nint)_Dest + 48);
-            _First = (LanreLixDlg.T_FLASHITEM*)((nint)_First + 48);
+        // Copy-constructs each item in order and returns the end of the destination range. If an
+        // item fails, the items already built in the destination are destroyed before rethrowing.
+        LanreLixDlg.T_FLASHITEM* start = _Dest;
+        try
+        {
+            while (_First != _Last)
+            {
+                FlashItem_CopyConstruct(_Dest, _First);
+                _Dest = (LanreLixDlg.T_FLASHITEM*)((nint)_Dest + 48);
+                _First = (LanreLixDlg.T_FLASHITEM*)((nint)_First + 48);
+            }
+        }
+        catch
+        {
+            // _Dest is the failing slot, which cleaned itself up; [start, _Dest) was built here.
+            FlashItem_Destroy(start, _Dest, null, tag);
+            throw;
         }
         return _Dest;
     }
@@ -105,11 +137,22 @@
     {
         // Walks from the end, so a destination that overlaps the source further to the right is
         // written after its source items are read.
-        while (_Last != _First)
-        {
-            _Last = (LanreLixDlg.T_FLASHITEM*)((nint)_Last - 48);
-            _Dest = (LanreLixDlg.T_FLASHITEM*)((nint)_Dest - 48);
-            FlashItem_CopyConstruct(_Dest, _Last);
+        LanreLixDlg.T_FLASHITEM* destEnd = _Dest;
+        try
+        {
+            while (_Last != _First)
+            {
+                _Last = (LanreLixDlg.T_FLASHITEM*)((nint)_Last - 48);
+                _Dest = (LanreLixDlg.T_FLASHITEM*)((nint)_Dest - 48);
+                FlashItem_CopyConstruct(_Dest, _Last);
+            }
+        }
+        catch
+        {
+            // The slot at _Dest failed and cleaned itself up; everything after it up to the
+            // original end was built here and is destroyed again.
+            FlashItem_Destroy((LanreLixDlg.T_FLASHITEM*)((nint)_Dest + 48), destEnd, null, tag);
+            throw;
         }
         return _Dest;
     }
@@ -119,22 +162,39 @@
     /// </summary>
     public static void FlashItem_Destruct(LanreLixDlg.T_FLASHITEM* p)
     {
-        CString_Destruct((ATL.CString*)((nint)p + 44));
-        CString_Destruct((ATL.CString*)((nint)p + 40));
-        CString_Destruct((ATL.CString*)((nint)p + 36));
-        CString_Destruct((ATL.CString*)((nint)p + 32));
-        CString_Destruct((ATL.CString*)((nint)p + 28));
-        CString_Destruct((ATL.CString*)((nint)p + 8));
-        CString_Destruct((ATL.CString*)p);
+        FlashItem_DestructFields(p, FlashItemStringOffsets.Length);
+    }
+
+    /// <summary>
+    /// Destroys the first count CString fields of one flash item, in construction order, the
+    /// last first. A count of 0 destroys nothing.
+    /// </summary>
+    private static void FlashItem_DestructFields(LanreLixDlg.T_FLASHITEM* p, int count)
+    {
+        while (count > 0)
+        {
+            count--;
+            CString_Destruct((ATL.CString*)((nint)p + FlashItemStringOffsets[count]));
+        }
     }
 
     public static void FlashItem_UninitializedFill(LanreLixDlg.T_FLASHITEM* _Ptr, uint _Count, LanreLixDlg.T_FLASHITEM* _Val, std.allocator* _Al, std._Nonscalar_ptr_iterator_tag tag)
     {
-        // Each of the _Count slots gets its own copy of _Val; a count of 0 writes nothing.
-        for (; _Count != 0u; _Count--)
-        {
-            FlashItem_CopyConstruct(_Ptr, _Val);
-            _Ptr = (LanreLixDlg.T_FLASHITEM*)((nint)_Ptr + 48);
+        // Each of the _Count slots gets its own copy of _Val; a count of 0 writes nothing. If a
+        // slot fails, the slots already filled are destroyed before rethrowing.
+        LanreLixDlg.T_FLASHITEM* start = _Ptr;
+        try
+        {
+            for (; _Count != 0u; _Count--)
+            {
+                FlashItem_CopyConstruct(_Ptr, _Val);
+                _Ptr = (LanreLixDlg.T_FLASHITEM*)((nint)_Ptr + 48);
+            }
+        }
+        catch
+        {
+            FlashItem_Destroy(start, _Ptr, _Al, tag);
+            throw;
         }
     }
 
